The probe simulation always answers. Every enabled channel comes back as a valid record, so the error path for a silent device can never be seen. That path reports each channel with the no-answer error class and zero values. Screens, alarms and retry logic that react to it cannot be tried without real hardware. Users want to set how often a simulated request goes unanswered, as a probability between 0 and 1. The default must keep today's behaviour. An unanswered request should report every enabled channel the way the real parser does when no answer arrives.

Today `RequestData` returns early with true when `Info.GetMaske()` is zero. Otherwise it builds an ASCII answer of random values with `new Random()`, sleeping `TIMEOUT` (350 ms) per enabled channel. It then hands the string to `EvaluateAnswerGALRALIO_HPG_V1` with `ok` set to true. The trailing comment says so: `ok` is still true there and the method returns true whenever a mask is set. Nothing in the simulation can ever pass `ok == false`. The `else` branch in the parser, which sets `Urwert` and `Messwert` to 0.0 and `Fehlerklasse` to `errNoAnswer`, is therefore unreachable from the simulation. The only errors the simulation produces are the `errMPNotAvailiable` records from `Messen`. Those are about refused channels, not about a silent device.

The need is a simulated failure of the whole request. I add a public setting, `NoAnswerProbability`, stored in a private `_noAnswerProbability` field next to the other private fields. Its setter rejects values outside [0, 1] and NaN with `ArgumentOutOfRangeException`. The file already throws that type in `GetControllerTyp`, so it fits the file's style. The default value of a double field is 0, so any code that never touches the setting gets exactly today's behaviour. The simulation is built with `new DSCommunicationSimulation(null)` and then driven through `GetControllerTyp` and `Messen`. Those paths stay as they are, and callers can opt in by setting the probability after construction.

In `RequestData`, right after `var r = new Random();`, I draw once per request and only when the probability is above zero. The draw is `r.NextDouble() < _noAnswerProbability`. `NextDouble` returns values in [0, 1), so a probability of 1 always fails and 0 is never even drawn. Guarding with `> 0.0` keeps the zero case free of any extra work. On failure the method sleeps `2 * TIMEOUT`. That mirrors the device path in `RequestDataGALRALIO_HPG_V1`, which waits `timeOut` after sending "Q\r" and then reads with the same timeout. A silent device therefore costs roughly two timeouts. The method then calls `EvaluateAnswerGALRALIO_HPG_V1(Info, Callback, false, s)` with `s` still empty and returns.

I reuse the existing parser rather than writing error records by hand in `RequestData`. That way the records come out exactly as the device path would produce them. They carry the same `Kategorie`, `Messkanal`, `Einheit` and `Status` built from `Busadresse`/`Kanalnr`, `Urwertformat` Longint, `UrwertEingangstyp` 24, and `Fehlerklasse` `errNoAnswer`. Duplicating that would risk the two drifting apart.

I also considered corrupting single channel segments instead, for example writing non-digits after the 'A'. I decided against it. The parser's comment notes that once `ok` turns false it stays false, so one bad segment would also fail every later enabled channel. The result would look like a partial failure but really behaves like a cascade tied to channel order. Modelling an unanswered request is the case the parser's `ok` parameter was designed for, and it is easy to reason about.

With `ok` false and `s` empty, the parser still runs `s.Split(['A', 'B', 'C', 'D'], 5)`, which yields a single empty element. It never indexes `values[i + 1]`, because that access sits inside `if (ok)`. So no exception is thrown and the outer catch is not hit. The parser reports one record per enabled channel and returns true.

For the return value, I keep true after an unanswered request. `Messen` returns false only when `RequestData` does. Today `RequestData` never returns false once a mask is set, and callers probably treat per-channel `Fehlerklasse` values as the place where failures show up. Turning a silent device into a false result from `Messen` would change what callers see beyond what is asked. I mend the trailing comment so it stays true: a request that reaches that point was answered, and the method returns true whenever a mask is set, including after an unanswered request. The class header comment also gains a sentence about the new setting.

Some examples. Take channels 0 and 2 enabled, Minimum 0, Maximum 100, Offset 0, Faktor 0.1, and probability 0. Today and afterwards the answer is built as before, for example "A+00500SIN A A+00420SIN A ". The callback gets two OK records with Messwert values such as 50 and 42, after about 700 ms of sleeping. With probability 1, the same setup sleeps 700 ms once and builds no answer string. The callback gets two records, channels 0 and 2, each with Urwert 0, Messwert 0 and Fehlerklasse 3302, and `Messen` still returns true. With no channel enabled, the mask check returns before any draw, so nothing is reported whatever the probability is.

Edge cases for the setter: −0.1, 1.5 and NaN throw, while 0 and 1 are accepted. Infinity is caught by the range check. The exception carries the offending value and a short message, as the standard three-argument constructor allows.

A test should pin down several things. Probability 0 yields only OK records for the enabled channels. Probability 1 yields exactly one `errNoAnswer` record per enabled channel, in channel order, with the channel's `Messkanal` and unit, and `Messen` still returns true. Refused channels in `Messen` still produce their `errMPNotAvailiable` records before the failed request. The setter throws for out-of-range values and leaves the previous value in place.

@@ -5,7 +5,9 @@
  * channels on the ControllerInfo field, reports the refused ones as not available, then runs
  * RequestData. The ControllerInfo field must be assigned before Messen is called. Opening and
  * closing the link go to the injected BaseCommunication, and GetControllerTyp maps the current
- * protocol and probe variant to a controller type.
+ * protocol and probe variant to a controller type. NoAnswerProbability lets a request go
+ * unanswered with the given probability; every enabled channel is then reported with errNoAnswer,
+ * as the parser does when the device stays silent.
  */
 using System;
 using System.Text;
@@ -36,12 +38,31 @@
 
     private BaseCommunication _baseCommunication;
     private ProbeProtocol _probeProtocol;
+    private double _noAnswerProbability;
 
     public DSCommunicationSimulation(BaseCommunication baseCommunication)
     {
       _baseCommunication = baseCommunication;
       // The protocol starts as the HPG ASCII variant, which selects the GetControllerTyp branch.
       _probeProtocol = ProbeProtocol.GALRALIO_HPG_ASCII;
+    }
+
+    /// <summary>
+    /// Probability in [0, 1] that a simulated request goes unanswered. 0, the default, lets every
+    /// request answer; 1 makes every request fail. An unanswered request reports each enabled
+    /// channel with errNoAnswer, like the device parser when no answer arrives.
+    /// </summary>
+    public double NoAnswerProbability
+    {
+      get { return _noAnswerProbability; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The probability must lie between 0 and 1.");
+        }
+        _noAnswerProbability = value;
+      }
     }
 
     /// <summary>
@@ -229,6 +250,15 @@
       const int TIMEOUT = 350;
       s = "";
       var r = new Random();
+      if (_noAnswerProbability > 0.0 && r.NextDouble() < _noAnswerProbability)
+      {
+        // The device stays silent: the request waits for the answer and then for the read timeout,
+        // and the parser reports every enabled channel with errNoAnswer.
+        Thread.Sleep(2 * TIMEOUT);
+        this.EvaluateAnswerGALRALIO_HPG_V1(Info, Callback, false, s);
+        return true;
+      }
+
       for (var i = 0; i < 4; i++)
       {
         if (!Info.Messen[i])
@@ -253,8 +283,9 @@
         Thread.Sleep(TIMEOUT);
       }
 
-      // ok is still true here, and the parser's result is ignored, so RequestData returns true
-      // whenever a mask is set.
+      // A request that reaches this point was answered, so ok is still true here. The parser's
+      // result is ignored, so RequestData returns true whenever a mask is set, also after an
+      // unanswered request.
       this.EvaluateAnswerGALRALIO_HPG_V1(Info, Callback, ok, s);
       return true;
     }
